The lane path turns the facing direction all at once at every inner node. Anything that reads the orientation snaps by the full corner angle the instant it passes a node. Please add an option that spreads each turn over a short, configurable distance on either side of the node. Leaving it unset must keep today's sharp turns exactly as they are.

The path is made of straight pieces, and `GetOrientationOnSpline` looks up the piece that holds `t * _length`. It then returns `Quaternion.LookRotation` of that piece's direction. The result is constant along each piece and jumps at each inner node. Take nodes at (0,0,0), (0,0,10) and (10,0,10), for a length of 20. At t = 0.5 (distance 10) `GetPiece` still returns piece 0, because `distance > _distances[piece + 1]` is false, so the facing is +z. An instant later it is +x, a 90° snap. The player code softens this with a `Quaternion.Lerp` in some paths, but it also assigns the orientation directly in others, where the snap shows fully.

I want an optional distance around each inner node over which the facing turns. I'll make it a public field defaulting to 0, in the style of `LevelSegment`'s public `Splines` array, so it can be set per lane in the inspector. At 0 the method returns the piece orientation before any blending, so every existing caller gets exactly what it gets today. I won't bend the positions into curves. That would change `GetPositionOnSpline`, `Length`, and the exact closest-point search that `ObjectManager` relies on for lane changes. Blending only the facing keeps all distances and times intact.

The blend is symmetric about the node. Before the node, in the earlier piece, the facing slerps from the piece direction toward the next one, reaching half the turn at the node. After the node it slerps back from half the turn to the new piece direction. The weight is `0.5 * (1 - gap / blend)`, where gap is the distance to the node. It is 0.5 on both sides at the node and 0 at the blend's edge, so the facing is continuous. Short pieces are a problem. If a piece is shorter than twice the blend, the window ending at one node and the window starting at the other would overlap, and the facing would jump where one branch hands over to the other. So each corner's blend is capped at half the shorter of its two pieces. That keeps the windows apart and gives both sides of a corner the same width. A zero-length piece gives a blend of 0, and the `gap < blend` test then never passes, so there is no division by zero. The end pieces have no outer neighbour, so times past 0 or 1 keep the plain end-piece facing, as now.

With blend 2 on the example path, t = 0.45 (distance 9) is 1 before the node, so w = 0.25 and the facing is 22.5° from +z toward +x. At t = 0.5 it is 45°. At t = 0.55 (distance 11) `GetPiece` returns piece 1, the gap from the node is 1, and the facing sits at 67.5°. Today those three read 0°, 0° and 90°.

A test should check a few things. With the default 0, orientations match the current output. With a blend, the facing at a node is the halfway rotation and stays continuous across it. A corner between short pieces must not jump near the middle of a piece.

@@ -11,6 +11,10 @@
     private SplineNode[] _nodes = null;
     private float[] _distances;    // distance along the path at each node
     private float _length;
+
+    // Distance either side of an inner node over which the facing turns from one piece to the next;
+    // 0 keeps the sharp turn exactly at the node. Each corner uses at most half its shorter piece.
+    public float CornerBlendDistance = 0f;
 
     public SplineNode[] SegmentNodes
     {
@@ -40,12 +44,50 @@
         return start + (end - start) * u;
     }
 
-    // Faces along the path, toward growing t
+    // Faces along the path, toward growing t; turns smoothly near inner nodes if CornerBlendDistance is set
     public Quaternion GetOrientationOnSpline(float t)
     {
         Build();
-        int piece = GetPiece(t * _length);
+        float distance = t * _length;
+        int piece = GetPiece(distance);
+        Quaternion facing = GetPieceOrientation(piece);
+        if (CornerBlendDistance <= 0f)
+        {
+            return facing;
+        }
+
+        // Halfway between the two pieces at the node itself, fading to the piece's own facing
+        if (piece < _nodes.Length - 2)
+        {
+            float blend = GetCornerBlend(piece + 1);
+            float toNext = _distances[piece + 1] - distance;
+            if (toNext < blend)
+            {
+                return Quaternion.Slerp(facing, GetPieceOrientation(piece + 1), 0.5f * (1f - toNext / blend));
+            }
+        }
+        if (piece > 0)
+        {
+            float blend = GetCornerBlend(piece);
+            float fromPrevious = distance - _distances[piece];
+            if (fromPrevious < blend)
+            {
+                return Quaternion.Slerp(facing, GetPieceOrientation(piece - 1), 0.5f * (1f - fromPrevious / blend));
+            }
+        }
+        return facing;
+    }
+
+    private Quaternion GetPieceOrientation(int piece)
+    {
         return Quaternion.LookRotation(_nodes[piece + 1].Position - _nodes[piece].Position, Vector3.up);
+    }
+
+    // Blend distance at an inner node, kept within half of either neighbouring piece so windows never overlap
+    private float GetCornerBlend(int node)
+    {
+        float shorter = Mathf.Min(_distances[node] - _distances[node - 1], _distances[node + 1] - _distances[node]);
+        return Mathf.Min(CornerBlendDistance, 0.5f * shorter);
     }
 
     /// <summary>
